Finding the control to focus for keyboard and controller players creates garbage on every lookup. The search collects every selectable under the given root into a new array, even though it usually needs only the first usable one, and it does so even when the root is inactive and nothing under it can qualify. Scroller cells and panels repeat this lookup as the selection moves, so the garbage adds up during play. Make repeated lookups and selection cheap, with no steady allocation. The object chosen, the null result and the existing calls must stay as they are.

FindFirstEnabledSelectable calls root.GetComponentsInChildren<Selectable>() and loops over what comes back. That form of the Unity call builds a new array on each call, sized to the number of selectables found, and the array is dropped as soon as the method returns. The answer is a single GameObject, so all of that memory is waste, and collecting it later costs frame time on the main thread.

How often this matters depends on the callers. I know that the scroller cell view, the scroller view controller and the player input handler all use this method, and the first two pass the result on to SetSelected. How many times per second a cell does it still has to be checked, but moving through a list with a controller is probably the busiest case, and that is where a collector pause is easiest to feel.

The remedy I prefer is the GetComponentsInChildren overload that fills a List the caller supplies. I keep one private static list for the class and hand it over on each call. The list grows to the largest tree it has met and then stays that size, so later lookups of the same size or smaller need no new storage for results. The overload also leaves out inactive children by default and reports components in the same depth-first order, root first, so the first match is the same object as today.

I considered walking the transforms by hand and stopping at the first match. It would avoid gathering the later selectables, but it replaces one native call with several per object, and UI trees tend to hold many objects that are only images or text. It would also make me responsible for reproducing Unity's order. GetComponentInChildren is no substitute either: it gives the first selectable whether or not it is enabled and interactable, and the loop exists precisely to skip those that are not.

One case needs no search at all. If root.activeInHierarchy is false, no component on it or below it can have isActiveAndEnabled true, so the answer is always null. Checking that first skips the tree walk for a hidden panel. A null root still fails with a NullReferenceException, because reading the property dereferences it just as the present call does.

Take an active root with twelve selectables, of which the first two are disabled and the third is usable. Today the call allocates an array of twelve references, the loop returns the third object, and the array becomes garbage. With the new lines the twelve references go into the shared list, the loop stops at index 2, the list is emptied and the same third object is returned. For an inactive root with the same twelve, today's code does the search and returns null; the new code returns null before searching.

Sharing a list brings two duties. It has to be cleared before returning, otherwise a static field would keep references to selectables from a closed panel alive; Clear keeps the capacity, so this does not bring the allocation back. To reach it on every normal path I hold the result in a local and break, instead of returning from inside the loop. The list also must not be used from two threads, but these Unity calls are restricted to the main thread already. A custom IsInteractable that itself called this method would disturb the list, which is improbable, and I note in the comment that the list is only valid within one call.

SetSelected reads EventSystem.current twice, once for the check and once for the call. I read it once into a local; the gain is small, but it belongs to the same path and null still clears the selection. A test should pin down that disabled and non-interactable selectables are skipped, that the root itself wins when usable, that an inactive root and a tree without candidates give null, and that two lookups in a row on different roots, the larger first, do not leak results into each other.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using BRIREVAN.Events;
 using BRIREVAN.Events.UI;
 using UnityEngine;
@@ -17,6 +18,12 @@
         /// The input mode last configured; None until then.
         /// </summary>
         protected InputMode inputMode;
+
+        /// <summary>
+        /// Reused by FindFirstEnabledSelectable so that a lookup does not allocate an array.
+        /// Only valid within one call; left empty afterwards so no destroyed UI is kept alive.
+        /// </summary>
+        private static readonly List<Selectable> selectableBuffer = new List<Selectable>(32);
 
         public override void SubscribeEvents()
         {
@@ -49,17 +56,29 @@
 
         /// <summary>
         /// The first active and interactable selectable under root (root included), or null.
+        /// Does not allocate once the shared buffer is large enough for the tree.
         /// </summary>
         public static GameObject FindFirstEnabledSelectable(GameObject root)
         {
-            foreach (Selectable selectable in root.GetComponentsInChildren<Selectable>())
+            // Nothing under an inactive root can be active, so there is no need to search it.
+            if (!root.activeInHierarchy)
             {
+                return null;
+            }
+
+            GameObject found = null;
+            root.GetComponentsInChildren<Selectable>(selectableBuffer);
+            for (int i = 0; i < selectableBuffer.Count; i++)
+            {
+                Selectable selectable = selectableBuffer[i];
                 if (selectable.isActiveAndEnabled && selectable.IsInteractable())
                 {
-                    return selectable.gameObject;
+                    found = selectable.gameObject;
+                    break;
                 }
             }
-            return null;
+            selectableBuffer.Clear();
+            return found;
         }
 
         /// <summary>
@@ -67,9 +86,10 @@
         /// </summary>
         public static void SetSelected(GameObject go)
         {
-            if (EventSystem.current != null)
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null)
             {
-                EventSystem.current.SetSelectedGameObject(go);
+                eventSystem.SetSelectedGameObject(go);
             }
         }
     }
